Loot data that names a ship defence object by its plain type name only works when that type sits in the game's own assembly. Defence types in any other loaded assembly should be found by plain name too, so authors need not write assembly-qualified names.

Parse hands the name straight to System.Type.GetType and returns the result only if it passes IsValidDefenceObject. For a name without an assembly part, that call looks only in the calling assembly and the core library, as the summary above Parse admits. A defence class compiled into a second assembly is therefore invisible under its plain name, even when that assembly is already loaded. LootHandler passes an item's InnerText to Parse and the result to Create, so such an item probably ends up without a defence object.

I keep the present lookup first, so every name that resolves today still gives the same type. Only when it yields no defence type do I go through the assemblies of the current AppDomain and ask each one for the name. Requiring qualified names in the data already works, but it ties loot entries to assembly names, which is the awkwardness I want to remove. Matching on the bare class name across all types would be looser and slower, and would ignore namespaces, so a namespaced type still has to be written with its namespace.

Suppose PlasmaTrap is a concrete defence class in a second loaded assembly. Today Parse("PlasmaTrap") returns null; afterwards it returns that type. Parse("PlasmaTrap, NoSuchAssembly") gives null now and must keep doing so. Assembly.GetType rejects names that carry an assembly part with an ArgumentException, so I return null for any unresolved name containing a comma before the search begins. That also respects the author's explicit choice of assembly.

If two assemblies define the same plain name, the first defence type found wins, and the summary should say so. A class of that name that is not a defence object does not stop the search, because each candidate goes through IsValidDefenceObject. Tests should pin down a plain name from a second assembly, a qualified name with an unknown assembly, a wholly unknown name giving null, and the calling assembly taking precedence.

@@ -60,8 +60,9 @@
     }
     
     /// <summary>
-    /// A plain name is resolved only in the calling assembly and the core library; other types need
-    /// assembly-qualified names.
+    /// A plain name is looked up in the calling assembly and the core library first, then in all
+    /// loaded assemblies, where the first defence type found wins. An assembly-qualified name is
+    /// resolved only in the assembly it names.
     /// </summary>
     public static System.Type Parse(string defenceObjectName)
     {
@@ -72,6 +73,22 @@
         if (IsValidDefenceObject(type))
             return type;
         
+        // Assembly.GetType throws on names that specify an assembly
+        if (defenceObjectName.IndexOf(',') >= 0)
+            return null;
+        
+        return FindInLoadedAssemblies(defenceObjectName);
+    }
+    
+    private static System.Type FindInLoadedAssemblies(string typeName)
+    {
+        foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            var type = assembly.GetType(typeName);
+            if (IsValidDefenceObject(type))
+                return type;
+        }
+        
         return null;
     }
 
